Converting a large display position to its device value returns wrong low-order digits, because the result keeps only about 15 significant digits. The device value should be as exact as the calculated position, including any fraction of a device step, so that large positions reach the drive unaltered. Unrepresentable values must still raise OverflowException.

CalculateDeviceValue multiplies the display value by both factors and by POSITION_MAP_FACTOR in double, then casts the product to decimal. The multiplication by 2^32 is harmless, since scaling by a power of two leaves the significand of a double untouched. The loss comes from the cast: .NET rounds a double to 15 significant digits when it converts it to decimal. A device value passes 15 digits once the scaled position exceeds roughly 232831 units, and from there its last digits are rounded away although the double still held them.

With both factors 1, a display value of 1000000.5 should give 4294969443483648, but the present cast yields 4294969443483650. For 2000000000.25 the exact product is 8589934593073741824, and the present result is 8589934593073740000, which is 1824 device steps too low. If I split the position into whole units and a fraction before converting, both come out exact. The whole units have few digits, so they survive the cast and can be multiplied by 2^32 in decimal. The fraction times 2^32 stays below 4294967296 in magnitude, so its 15 digits still reach well below one device step.

Simply casting the position first and multiplying afterwards in decimal would be shorter, but it would round the position itself to 15 digits, and 2^32 would magnify that error. Going through long would be exact for the whole part, but it would shrink the accepted range from that of decimal to 64 bits. The split needs no range check. NaN and infinity still fail in the cast of the whole units, and a product that is too large fails in the decimal multiplication, so each case remains an OverflowException.

Math.Truncate moves towards zero, so a negative position gets a negative fraction and the sum is symmetrical. Results that were already short can now carry more decimals: 1000.1 gives 4295396792729.6 today and about 4295396792729.600098 afterwards, which is closer to what the double holds. A test should pin 1.5 to 6442450944, both large examples with either sign, and the exception for NaN and for a value beyond decimal's range.

@@ -18,6 +18,8 @@
     abstract class MapPosition : EnhancedFunctionCalc
     {
         private const double POSITION_MAP_FACTOR = 4294967296d; //2 ^ 32;
+        // The same scale for products that must keep more digits than a double cast to decimal does.
+        private const decimal POSITION_MAP_FACTOR_DECIMAL = (decimal)POSITION_MAP_FACTOR;
 
         protected MapPosition(IEditorServiceProvider serviceProvider) : base(serviceProvider) { }
 
@@ -43,12 +45,17 @@
             double standardFactor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Position.Value;
             double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Position.Value;
 
-            // With both factors 1, 1.5 * 4294967296 gives 6442450944.
-            double result = (displayValue * standardFactor * unitFactor * POSITION_MAP_FACTOR);
+            // A cast from double to decimal rounds to 15 significant digits, which is too few for
+            // large device values. Whole units and fraction are therefore scaled separately.
+            double position = displayValue * standardFactor * unitFactor;
+            double wholeUnits = Math.Truncate(position);
+            double fraction = position - wholeUnits;
 
-            // Converting to decimal throws OverflowException when the product is NaN, infinite or
-            // outside decimal's range; the value is not truncated to a whole number.
-            return (decimal)(double)result;
+            // With both factors 1, 1.5 gives 1 * 4294967296 + 0.5 * 4294967296 = 6442450944.
+            // OverflowException is thrown when the position is NaN or infinite, or the result is
+            // outside decimal's range; the result is not truncated to a whole number.
+            return (decimal)wholeUnits * POSITION_MAP_FACTOR_DECIMAL
+                + (decimal)(fraction * POSITION_MAP_FACTOR);
         }
         #endregion
     }
